The briefing screen only starts loading the game scene after the player has pressed a key and the screen has faded to black. The switch uses a plain synchronous scene load, so on a heavy level the game can sit frozen on a black screen for a while. Yet the player has just spent several idle seconds reading the briefing. The game scene should load in the background while the briefing is on screen. The "press any key" prompt should, optionally, wait until that load is ready, and an optional loading bar should show progress. Projects that don't want this must be able to turn it off.

Today the briefing runs as one coroutine. The black fade screen clears over `fadeDuration`, then the sequence waits `textDelay` seconds. The continue prompt then fades in over `textFadeDuration`, and only after that is `canSkip` set. When the player presses a key, `FadeOutAndLoad` fades the screen back to black, fades the music and the prompt, and finally calls `SceneManager.LoadScene(nextSceneName)`. That call is synchronous. All the loading work for the next scene happens in that one frame, after the fade has finished, so the player sees a black screen that stops responding for however long the level takes to load.

Take the defaults as an example: `fadeDuration` of 1.5, `textDelay` of 2.0 and `textFadeDuration` of 1.0. The prompt is fully visible about 4.5 seconds after the scene starts, and during all that time nothing useful happens in the background. After the key press there are another 1.5 seconds of fade, and then the whole load. The briefing is the natural place to hide this cost, because the player is reading anyway.

The fix I want is to start `SceneManager.LoadSceneAsync(nextSceneName)` as soon as the briefing begins, with `allowSceneActivation` set to false. Unity then loads the scene but holds it back. While activation is disallowed, the reported progress stops at 0.9 and `isDone` stays false. So "ready" has to mean progress at or above 0.9, not `isDone`. I will keep that threshold in one named constant with a comment, because the number looks arbitrary without it. When the fade-out finishes, setting `allowSceneActivation` to true lets the held scene switch in. Only activation work is left, which is much shorter than the full load.

I considered simply swapping `LoadScene` for `LoadSceneAsync` at the end of `FadeOutAndLoad`. That alone gains nothing: the load would still start only after the fade, and the player would still wait on black, just without a frozen frame. The load has to start early to help. Start is the obvious place, before the briefing coroutine is launched.

The order inside Start matters. If the async operation were created inside a coroutine, `BriefingSequence` could check readiness before the operation exists and conclude there is nothing to wait for. So I start the preload synchronously in Start, before `StartCoroutine(BriefingSequence())`. The field holding the operation is already set by the time the sequence first looks at it. Only the progress bar is updated from a coroutine, and only when a bar is assigned.

A fast key press must not activate a half-loaded scene. The existing gate already guards this: `ContinueToGame` refuses input until `canSkip` is true, and `canSkip` is only set at the end of the sequence. I add an optional wait after the `textDelay` pause. If `waitForSceneLoad` is on, the sequence yields frame by frame until the load reports ready, and only then fades the prompt in. With the default numbers and a load that finishes within the first 3.5 seconds (fade-in plus delay), nothing changes: the prompt is fully visible at 4.5 seconds as before. With a load that takes 6 seconds, the prompt starts fading in at 6 seconds and is fully up at 7. After the press, the player gets the 1.5-second fade and then only activation.

If `waitForSceneLoad` is off, the prompt appears on the old schedule even when the load is unfinished. A press then sets `allowSceneActivation` to true at the end of the fade, and Unity switches scenes as soon as the load completes. `isTransitioning` stays true and `canSkip` stays false during that time, so a second press cannot start another coroutine. The player may still see some black, but no worse than today.

Several cases must fall back to today's behaviour rather than hang. One is preloading switched off with `preloadNextScene`. Another is `nextSceneName` not being a scene that can be streamed, which `Application.CanStreamedLevelBeLoaded` reports. A third is `LoadSceneAsync` returning null. In all three the operation field stays null. A null operation counts as ready, so the wait loop exits at once. At the end of the fade, `FadeOutAndLoad` calls the synchronous `LoadScene` exactly as it does now. The example setup assigns `nextSceneName` as "MainGame". If that scene is probably not in the build settings there, the same `LoadScene` call runs and reports the same error as today, so the setup keeps getting what it gets now.

The loading bar is optional and should stay out of the way. It is an `Image` whose `fillAmount` goes from 0 to 1, computed as progress divided by 0.9 and clamped. At a reported progress of 0.45 it shows half, and at 0.9 it shows full. If the preload is off or fails, the bar is deactivated, so there is no empty bar stuck on screen. During the fade-out, the bar loses alpha from its current colour, as the prompt already fades from its current alpha rather than from 1. Prompt and bar therefore leave together with the darkening screen, without a jump. I set the colour with an explicit alpha instead of touching `gameObject`. That works whether or not the bar was deactivated earlier.

One Unity behaviour needs care. While an async scene load has activation disallowed, later async loads queue behind it. The briefing itself starts no other loads. `PersistentMusic.FadeOutMusic` probably only changes volume over time, but that still has to be checked. If it loads anything asynchronously, it would wait until activation. The music fade is still started before the screen fade, so the timing of "silence and black together" should hold.

`fadeDuration` of zero or less is still a corner case. The fade-out loop never runs, so the bar and prompt keep their alpha, and activation or the synchronous load happens on the same frame as the key press. That matches the present handling, where the same loop is skipped and the scene loads at once. When `fadeScreen` is null, the whole fade block, including the prompt and bar fades, is skipped, and the load or activation happens at once, also as before.

The public surface grows by three inspector fields with defaults: `preloadNextScene` true, `waitForSceneLoad` true and `loadingBar` null. Existing scenes and the example setup compile unchanged and get background loading automatically. `ContinueToGame` keeps its contract, and its doc comment stays accurate because the prompt still has to appear fully first. The comment above the final load must change to say that an already-loaded scene is only activated. I also add a comment in `BriefingSequence` explaining why the pause can stretch past `textDelay`.

Tests should pin down the following. With preloading on and a streamable scene, the prompt's alpha stays 0 and `canSkip` stays false until progress reaches 0.9. After the fade-out, the scene switches through activation, and `LoadScene` is not called. With preloading off or an unknown scene name, the sequence timing matches today's, and the synchronous load runs after the fade. With `waitForSceneLoad` off, the prompt appears after fade-in plus `textDelay` regardless of progress. A test should also confirm that the bar's fill reaches exactly 1 once the load reports ready, and that its alpha reaches 0 together with the prompt during the fade-out.

@@ -17,9 +17,22 @@
     [Tooltip("Скорость плавного появления текста")]
     public float textFadeDuration = 1.0f;
 
+    [Header("Фоновая загрузка сцены")]
+    [Tooltip("Загружать игровую сцену в фоне, пока игрок читает брифинг")]
+    public bool preloadNextScene = true;
+    [Tooltip("Не показывать текст продолжения, пока сцена не загрузится")]
+    public bool waitForSceneLoad = true;
+    [Tooltip("Необязательная полоска загрузки (Image с типом Filled)")]
+    public Image loadingBar;
+
     private bool isTransitioning = false;
     private bool canSkip = false; // Можно ли нажать для продолжения (включится после появления текста)
 
+    // Background load of nextSceneName; stays null when preloading is off or the scene cannot be streamed.
+    private AsyncOperation loadOperation;
+    // Unity stops reporting progress at 0.9 while allowSceneActivation is false.
+    private const float LoadReadyProgress = 0.9f;
+
     private void Start()
     {
         // Делаем текст невидимым в начале
@@ -27,6 +40,9 @@
         {
             continueTextGroup.alpha = 0f;
         }
+
+        // Запускаем фоновую загрузку до брифинга, чтобы BriefingSequence сразу видела loadOperation
+        StartPreload();
 
         // Запускаем последовательность через корутину
         StartCoroutine(BriefingSequence());
@@ -52,6 +68,62 @@
         StartCoroutine(FadeOutAndLoad());
     }
 
+    private void StartPreload()
+    {
+        if (loadingBar != null)
+        {
+            loadingBar.fillAmount = 0f;
+        }
+
+        // Без предзагрузки (или если сцены нет в Build Settings) FadeOutAndLoad загрузит её по-старому
+        if (!preloadNextScene || !Application.CanStreamedLevelBeLoaded(nextSceneName))
+        {
+            if (loadingBar != null)
+            {
+                loadingBar.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        loadOperation = SceneManager.LoadSceneAsync(nextSceneName);
+        if (loadOperation == null)
+        {
+            if (loadingBar != null)
+            {
+                loadingBar.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        // Сцена грузится, но не включается, пока игрок не нажмёт клавишу и экран не потемнеет
+        loadOperation.allowSceneActivation = false;
+
+        if (loadingBar != null)
+        {
+            StartCoroutine(TrackLoadingProgress());
+        }
+    }
+
+    /// <summary>
+    /// True when there is nothing to wait for: either no background load runs, or it has reached
+    /// the point where only activation remains.
+    /// </summary>
+    private bool IsNextSceneReady()
+    {
+        return loadOperation == null || loadOperation.progress >= LoadReadyProgress;
+    }
+
+    private IEnumerator TrackLoadingProgress()
+    {
+        while (!IsNextSceneReady())
+        {
+            loadingBar.fillAmount = Mathf.Clamp01(loadOperation.progress / LoadReadyProgress);
+            yield return null;
+        }
+
+        loadingBar.fillAmount = 1f;
+    }
+
     private IEnumerator BriefingSequence()
     {
         // Holding isTransitioning true during the fade-in keeps ContinueToGame from starting a
@@ -81,6 +153,15 @@
         // 2. ЭТАП: Драматическая пауза
         // Ждем заданное время (Text Delay), чтобы игрок прочитал первый параграф
         yield return new WaitForSeconds(textDelay);
+
+        // Если сцена ещё грузится, держим паузу дольше: иначе после нажатия игрок увидит зависание на чёрном экране
+        if (waitForSceneLoad)
+        {
+            while (!IsNextSceneReady())
+            {
+                yield return null;
+            }
+        }
 
         // 3. ЭТАП: Плавное появление текста "Нажмите любую клавишу"
         if (continueTextGroup != null)
@@ -118,6 +199,8 @@
         // Text fades from its current alpha, not from 1, so no jump is visible when the fade-out
         // starts.
         float startTextAlpha = continueTextGroup != null ? continueTextGroup.alpha : 0f;
+        // Полоска загрузки уходит вместе с текстом, тоже от своей текущей прозрачности
+        Color startBarColor = loadingBar != null ? loadingBar.color : Color.clear;
 
         // Шторка затемнения темнеет
         if (fadeScreen != null)
@@ -141,11 +224,23 @@
                     continueTextGroup.alpha = Mathf.Lerp(startTextAlpha, 0f, t);
                 }
 
-                yield return null;
-            }
-        }
-
-        // Загружаем игровую сцену
-        SceneManager.LoadScene(nextSceneName);
+                if (loadingBar != null)
+                {
+                    loadingBar.color = new Color(startBarColor.r, startBarColor.g, startBarColor.b, Mathf.Lerp(startBarColor.a, 0f, t));
+                }
+
+                yield return null;
+            }
+        }
+
+        // Загружаем игровую сцену: если она уже подгружена в фоне, просто разрешаем её включить
+        if (loadOperation != null)
+        {
+            loadOperation.allowSceneActivation = true;
+        }
+        else
+        {
+            SceneManager.LoadScene(nextSceneName);
+        }
     }
 }
